The charge options page offers either an energy limit or a time limit, never both. A site that sets the energy flag and also the time or interval flag shows the "Limit charging by" heading but only the energy row, so drivers there cannot cap a session by duration. Both limits should be offered whenever the site's flags allow them, still with at most one chosen, and the rows must stay clear of the Cancel and Continue buttons even when energy, price and time all appear. Today's single-limit cases should look and behave as they do now.

The limit rows are built by one if/else-if chain on site.appPayOpts. When appPayOpts[2] is '1', the energy row is built, plus a price row if the site qualifies. Only when that test fails does the chain check for the hourly time row (appPayOpts[1] '1' with appPayOpts[4] '0') or the interval time row (appPayOpts[4] '1'). The comment above the chain says so: a site with the energy flag never gets a time row. Meanwhile the divider and the "Limit charging by" heading appear when any of flags 1, 2 or 4 is set. So the page already treats the flags as independent and invites the user to limit by time, then does not offer it.

Nothing else in the page relies on the limits being exclusive at build time. The reset methods check kwhLimitEnabled, timeLimitEnabled and costLimitEnabled before touching a control. The click and picker handlers clear the other two limits. ConfirmCharge_Clicked checks energy, then time, then price, and reads only the checked one. Exclusivity is enforced at run time by the checkboxes, so building both rows is safe. The only real constraint is space.

I am not going to add a third copy of the time row inside the energy branch. The two time branches are already near duplicates: the same checkbox, the same "Time" and "Hours" labels, the same picker setup, the same "hh:mm" loop. They differ only in the step, the upper bound and the minimum-time rule. I will merge them into one private method, addTimeLimitRow, that takes the row's vertical position. It sets timeLimitEnabled, builds the controls at that position, and chooses the rules from appPayOpts[4]. The constructor then builds the energy row (and possibly the price row) and, separately, the time row. Each row step adds to currentLocOP.

The merged method must keep both sets of rules exactly. For interval sites it steps by tUnit / 60 up to tUnitMax / 60. On paid sites with payR1 above zero, the minimum is the ceiling of minPay / payR1 whole units times the unit length in minutes; otherwise the minimum is one unit. For other sites it steps by 10 minutes up to 600. The paid minimum is the ceiling of minPay / (payR1 / 60) minutes; otherwise it is 1. The item text stays the floor of total hours and the minutes, each two digits, because ConfirmCharge_Clicked splits the item on ':' to rebuild the duration.

Deciding which rows to offer moves ahead of the layout: offerKwh, offerCost and offerTime. offerKwh is appPayOpts[2] '1'. offerCost keeps today's test exactly: energy flag, appPayOpts[1] '0', payR4 zero, and not free. freeSite is already final there, because the host check that can set it runs earlier. offerTime is appPayOpts[1] '1' or appPayOpts[4] '1', and the merged method takes the interval rules when appPayOpts[4] is '1'. The divider condition becomes limitRows > 0. That is the same as testing flags 1, 2 or 4, because the price row cannot exist without the energy row.

One small difference: if appPayOpts[1] is '1' and appPayOpts[4] is some character other than '0' or '1', the old chain built no time row and the new test builds the hourly one. The flags are probably only ever '0' or '1', so I accept this.

Spacing is the part that needs care. Rows start at 0.73 and step by 0.11, and the buttons sit at y 0.985 with height 0.13. Because the layout is proportional, a button's top edge is 0.985 × 0.87 ≈ 0.857 of the page.

With two rows, the old positions 0.73 and 0.84 are reused unchanged. Three rows are possible: a paid site with the energy and interval flags, time flag '0' and payR4 zero gets energy, price and time. A third row at 0.95 would run into the buttons. When limitRows is above 2, I start at 0.71 and step by 0.07, giving rows at 0.71, 0.78 and 0.85. The last checkbox sits at 0.85 − 0.010 = 0.84 with height 0.1, so its bottom is 0.84 × 0.9 + 0.1 = 0.856, just above the button top. The first row stays below the heading at 0.66. Both steps go into fields beside rateSpacing, limitSpacing and limitSpacingTight, so the layout numbers stay together.

ConfirmCharge_Clicked has a fallback in the price branch. When kwhLimitEnabled is false it builds a "Limit Time" duration by indexing timeOptions.Items with costOptions.SelectedIndex. That branch never runs, because the price row is only built together with the energy row. But with both pickers now able to exist, it reads the wrong list. I will drop it and leave the price branch as the energy limit of index plus one kWh, which is what always ran. The result for every reachable case is unchanged, and I rewrite the comment there to say why.

First example: a paid site with appPayOpts[1] '1', [2] '1', [4] '0', payR1 600, minPay 200, payR4 zero. Today it shows the heading and only the energy row at 0.73. No price row appears, because the time flag is set. With the change it shows energy at 0.73 and time at 0.84. The time picker runs from "00:20" to "10:00", since ceiling(200 / 10) is 20 minutes and "00:10" is skipped. Choosing "01:30" gives "Limit Time" with 5400 seconds.

Second example: a paid site with [1] '0', [2] '1', [4] '1', tUnit 900, tUnitMax 7200, payR1 100, minPay 250, payR4 zero. Today it shows energy at 0.73 and price at 0.84. Now it shows three rows at 0.71, 0.78 and 0.85. The time picker runs from "00:45" to "02:00" in 15-minute steps, because three units of 15 minutes are needed to reach minPay.

A site with only the time or only the interval flag gets a single time row at 0.73 with the same items as before. A site with only the energy flag looks the same as today.

The handlers need no change. Picking a time while the energy box is ticked fires timeOptions_SelectedIndexChanged, which ticks chbTime and calls resetKWH and resetCost. Those methods detach their handlers while clearing, so nothing re-ticks.

OnAppearing only checks for a payment method and enables Continue or returns to site select, and the only caller constructs the page with a site and a charger as before. The existing test only checks that a section named after the page appears, which this does not affect.

Tests should pin down which rows appear for each flag combination, including energy plus time and the three-row case. They should check the positions in both spacing modes. They should check the time items for both rule sets, including the minPay minimum. And they should check that ticking one limit clears the others when energy and time coexist.

@@ -45,6 +45,13 @@
 		/// checkbox slightly above its row's label.
 		/// </summary>
 		double rateSpacing = 0.075;
+
+		/// <summary>
+		/// Vertical step between limit rows. The tight step is used when energy, price and time
+		/// are all offered, so the last row stays above the Cancel and Continue buttons.
+		/// </summary>
+		double limitSpacing = 0.11;
+		double limitSpacingTight = 0.07;
 
 		/// <summary>
 		/// True when the site has no charges or the user's host lets them charge free. Free sites
@@ -285,10 +292,26 @@
 			}
 
 			//payment method options
+			// Decide up front which limit rows are offered so their spacing can be chosen. The
+			// price row depends on energy alone, so it needs the energy flag, no time flag, no
+			// payR4 rate and a paid site; the time row appears for the time or interval flag, also
+			// on sites that offer energy.
+			bool offerKwh = site.appPayOpts[2] == '1';
+			bool offerCost = offerKwh && site.appPayOpts[1] == '0' && site.payR4 == 0 && freeSite != true;
+			bool offerTime = site.appPayOpts[1] == '1' || site.appPayOpts[4] == '1';
+			int limitRows = (offerKwh ? 1 : 0) + (offerCost ? 1 : 0) + (offerTime ? 1 : 0);
+
+			// Two rows or fewer keep the usual start and step; three rows start a little higher
+			// and sit closer so the last checkbox stays above the buttons.
 			double currentLocOP = 0.73;
+			double limitStep = limitSpacing;
+			if (limitRows > 2) {
+				currentLocOP = 0.71;
+				limitStep = limitSpacingTight;
+			}
 			// The divider and heading appear when any of the time, energy or interval flags is
 			// set.
-			if (site.appPayOpts[1] == '1' || site.appPayOpts [2] == '1' || site.appPayOpts [4] == '1') {
+			if (limitRows > 0) {
 
 				BoxView limitDivider = new BoxView ();
 				limitDivider.Color = Color.Gray;
@@ -309,9 +332,10 @@
 				formLayout.Children.Add(limitHeading);
 			}
 
-			// Energy and time limits come from one if/else-if chain, so a site with the energy
-			// flag never gets a time row; the price row can only appear alongside energy.
-			if (site.appPayOpts[2] == '1') {
+			// The energy row comes first, then the price row it allows, then the time row, so a
+			// site with the energy flag and a time or interval flag offers both limits; the price
+			// row can only appear alongside energy.
+			if (offerKwh) {
 				kwhLimitEnabled = true;
 
 				//kwh checkbox
@@ -358,11 +382,11 @@
 				AbsoluteLayout.SetLayoutFlags(kwhOptions, AbsoluteLayoutFlags.All);
 				formLayout.Children.Add(kwhOptions);
 
-				currentLocOP += 0.11;
+				currentLocOP += limitStep;
 
 				// A price limit is offered only on paid sites with no time flag and no payR4 rate,
 				// so the price depends on energy alone.
-				if (site.appPayOpts[2] == '1' && site.appPayOpts[1] == '0' && site.payR4 == 0 && freeSite != true) {
+				if (offerCost) {
 					costLimitEnabled = true;
 					//cost checkbox
 					chbCost = new CheckBox(false, new Rectangle(0.05, currentLocOP + chbOffset, 0.1, 0.1), formLayout);
@@ -407,146 +431,15 @@
 					AbsoluteLayout.SetLayoutFlags(costOptions, AbsoluteLayoutFlags.All);
 					formLayout.Children.Add(costOptions);
 
-					currentLocOP += 0.11;
-				}
-
-			} else if (site.appPayOpts [1] == '1' && site.appPayOpts[4] == '0') {
-				timeLimitEnabled = true;
-				//time checkbox
-				chbTime = new CheckBox (false, new Rectangle (0.05, currentLocOP + chbOffset, 0.1, 0.1), formLayout);
-				chbTime.Clicked += chbTime_Clicked;
-				//time plan heading
-				Label timeHeading = new Label () {
-					Text = T.translate("Time"),
-					TextColor = Color.Gray,
-					FontSize = 17,
-					FontFamily = App.ralewayLight,
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				AbsoluteLayout.SetLayoutBounds(timeHeading, new Rectangle (0.22, currentLocOP, 0.4, 0.12));
-				AbsoluteLayout.SetLayoutFlags(timeHeading, AbsoluteLayoutFlags.All);
-				formLayout.Children.Add(timeHeading);
-
-				//time plan time
-				Label timeDuration = new Label () {
-					Text = T.translate("Hours"),
-					TextColor = Color.Gray,
-					FontSize = 17,
-					FontFamily = App.ralewayLight,
-					HorizontalTextAlignment = TextAlignment.End,
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				AbsoluteLayout.SetLayoutBounds(timeDuration, new Rectangle (0.95, currentLocOP, 0.4, 0.12));
-				AbsoluteLayout.SetLayoutFlags(timeDuration, AbsoluteLayoutFlags.All);
-				formLayout.Children.Add(timeDuration);
-
-				//time plan picker
-				timeOptions = new Picker ();
-				timeOptions.SelectedIndexChanged += timeOptions_SelectedIndexChanged;
-				timeOptions.VerticalOptions = LayoutOptions.CenterAndExpand;
-
-				int iT = 10;
-				int iCurr = iT;
-				int iFVal = 600;
-				decimal dTimeMin = 1;
-
-				if (freeSite != true && site.payR1 > 0) {
-					// Minimum minutes needed to reach minPay at payR1 per hour, rounded up.
-					// Example: minPay 200 with payR1 600 gives 200/10 = 20 minutes, so 00:10 is
-					// skipped. A zero payR1 sets no minimum.
-					dTimeMin = Math.Ceiling((decimal)site.minPay/((decimal)site.payR1/60));
-				}
-				decimal iMinimumTime = dTimeMin;
-
-				// Only steps at or above the minimum are added, each written as hours:minutes; 90
-				// minutes becomes "01:30" and 600 becomes "10:00", the form ConfirmCharge_Clicked
-				// parses back.
-				while (iCurr <= iFVal) {
-					if (iCurr >= iMinimumTime) {
-						TimeSpan elapsedTime_iCurr = TimeSpan.FromMinutes(iCurr);
-						string elapsedTimeStr_iCurr = Math.Floor(elapsedTime_iCurr.TotalHours).ToString("00") + ":" + elapsedTime_iCurr.Minutes.ToString("00");
-
-						timeOptions.Items.Add(elapsedTimeStr_iCurr);
-					}
-					iCurr = iCurr + iT;
-				}
-
-				AbsoluteLayout.SetLayoutBounds(timeOptions, new Rectangle(0.74, currentLocOP, 0.20, 0.12));
-				AbsoluteLayout.SetLayoutFlags(timeOptions, AbsoluteLayoutFlags.All);
-				formLayout.Children.Add(timeOptions);
-
-				currentLocOP += 0.11;
-			} else if (site.appPayOpts[4] == '1') {
-				timeLimitEnabled = true;
-				//time checkbox
-				chbTime = new CheckBox (false, new Rectangle (0.05, currentLocOP + chbOffset, 0.1, 0.1), formLayout);
-				chbTime.Clicked += chbTime_Clicked;
-				//time plan heading
-				Label timeHeading = new Label () {
-					Text = T.translate("Time"),
-					TextColor = Color.Gray,
-					FontSize = 17,
-					FontFamily = App.ralewayLight,
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				AbsoluteLayout.SetLayoutBounds(timeHeading, new Rectangle (0.22, currentLocOP, 0.4, 0.12));
-				AbsoluteLayout.SetLayoutFlags(timeHeading, AbsoluteLayoutFlags.All);
-				formLayout.Children.Add(timeHeading);
-
-				//time plan time
-				Label timeDuration = new Label () {
-					Text = T.translate("Hours"),
-					TextColor = Color.Gray,
-					FontSize = 17,
-					FontFamily = App.ralewayLight,
-					HorizontalTextAlignment = TextAlignment.End,
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				AbsoluteLayout.SetLayoutBounds(timeDuration, new Rectangle (0.95, currentLocOP, 0.4, 0.12));
-				AbsoluteLayout.SetLayoutFlags(timeDuration, AbsoluteLayoutFlags.All);
-				formLayout.Children.Add(timeDuration);
-
-				//time plan picker
-				timeOptions = new Picker ();
-				timeOptions.SelectedIndexChanged += timeOptions_SelectedIndexChanged;
-				timeOptions.VerticalOptions = LayoutOptions.CenterAndExpand;
-
-				//options in steps of the site's time unit, up to its maximum
-				int iT = ((site.tUnit) / 60);
-				int iCurr = iT;
-
-				decimal dTimeMin = 1;
-				if (freeSite != true && site.payR1 > 0) {
-					// Number of whole units needed to cover minPay at payR1 per unit, then
-					// converted to minutes. Example: minPay 250, payR1 100 gives 3 units; with
-					// tUnit 900 that is 45 minutes. A zero payR1 sets no minimum.
-					dTimeMin = Math.Ceiling((decimal)site.minPay/((decimal)site.payR1));
-				}
-				// Whole units times minutes per unit; in the example above, 3 units of 15 minutes
-				// give a minimum of 45, so "00:15" and "00:30" are left out.
-				decimal iMinimumTime = dTimeMin * ((site.tUnit) / 60);
-
-				// The upper bound is tUnitMax seconds in minutes; tUnitMax 7200 with 15 minute
-				// steps ends the list at "02:00".
-				int iFVal = (site.tUnitMax) / 60;
-				while (iCurr <= iFVal) {
-					if (iCurr >= iMinimumTime) {
-						TimeSpan elapsedTime_iCurr = TimeSpan.FromMinutes(iCurr);
-						string elapsedTimeStr_iCurr = Math.Floor(elapsedTime_iCurr.TotalHours).ToString("00") + ":" + elapsedTime_iCurr.Minutes.ToString("00");
-
-						timeOptions.Items.Add(elapsedTimeStr_iCurr);
-					}
-					iCurr = iCurr + iT;
-				}
-
-				AbsoluteLayout.SetLayoutBounds(timeOptions, new Rectangle(0.74, currentLocOP, 0.20, 0.12));
-				AbsoluteLayout.SetLayoutFlags(timeOptions, AbsoluteLayoutFlags.All);
-				formLayout.Children.Add(timeOptions);
-
-				currentLocOP += 0.11;
-
+					currentLocOP += limitStep;
+				}
+			}
+
+			// The time row follows any energy rows; interval sites (appPayOpts[4] at '1') step by
+			// their time unit, the rest by 10 minutes.
+			if (offerTime) {
+				addTimeLimitRow(currentLocOP);
+				currentLocOP += limitStep;
 			}
 
 			//cancel button
@@ -565,6 +458,99 @@
 			Utility.AddGradientBar (ref formLayout);
 
 			Content = Utility.fitStatus(formLayout);
+		}
+
+		/// <summary>
+		/// Builds the time limit row at rowLoc and sets timeLimitEnabled. The picker lists steps
+		/// written as hours:minutes, the form ConfirmCharge_Clicked parses back. Interval sites
+		/// (appPayOpts[4] at '1') step by tUnit up to tUnitMax; other sites step by 10 minutes up
+		/// to 10 hours. On paid sites with a payR1 rate, steps below the time needed to reach
+		/// minPay are left out.
+		/// </summary>
+		void addTimeLimitRow(double rowLoc) {
+			timeLimitEnabled = true;
+			//time checkbox
+			chbTime = new CheckBox (false, new Rectangle (0.05, rowLoc + chbOffset, 0.1, 0.1), formLayout);
+			chbTime.Clicked += chbTime_Clicked;
+			//time plan heading
+			Label timeHeading = new Label () {
+				Text = T.translate("Time"),
+				TextColor = Color.Gray,
+				FontSize = 17,
+				FontFamily = App.ralewayLight,
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			AbsoluteLayout.SetLayoutBounds(timeHeading, new Rectangle (0.22, rowLoc, 0.4, 0.12));
+			AbsoluteLayout.SetLayoutFlags(timeHeading, AbsoluteLayoutFlags.All);
+			formLayout.Children.Add(timeHeading);
+
+			//time plan time
+			Label timeDuration = new Label () {
+				Text = T.translate("Hours"),
+				TextColor = Color.Gray,
+				FontSize = 17,
+				FontFamily = App.ralewayLight,
+				HorizontalTextAlignment = TextAlignment.End,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			AbsoluteLayout.SetLayoutBounds(timeDuration, new Rectangle (0.95, rowLoc, 0.4, 0.12));
+			AbsoluteLayout.SetLayoutFlags(timeDuration, AbsoluteLayoutFlags.All);
+			formLayout.Children.Add(timeDuration);
+
+			//time plan picker
+			timeOptions = new Picker ();
+			timeOptions.SelectedIndexChanged += timeOptions_SelectedIndexChanged;
+			timeOptions.VerticalOptions = LayoutOptions.CenterAndExpand;
+
+			int iT;
+			int iFVal;
+			decimal dTimeMin = 1;
+			decimal iMinimumTime;
+
+			if (site.appPayOpts[4] == '1') {
+				//options in steps of the site's time unit, up to its maximum
+				iT = ((site.tUnit) / 60);
+				// The upper bound is tUnitMax seconds in minutes; tUnitMax 7200 with 15 minute
+				// steps ends the list at "02:00".
+				iFVal = (site.tUnitMax) / 60;
+				if (freeSite != true && site.payR1 > 0) {
+					// Number of whole units needed to cover minPay at payR1 per unit, then
+					// converted to minutes. Example: minPay 250, payR1 100 gives 3 units; with
+					// tUnit 900 that is 45 minutes. A zero payR1 sets no minimum.
+					dTimeMin = Math.Ceiling((decimal)site.minPay/((decimal)site.payR1));
+				}
+				// Whole units times minutes per unit; in the example above, 3 units of 15 minutes
+				// give a minimum of 45, so "00:15" and "00:30" are left out.
+				iMinimumTime = dTimeMin * iT;
+			} else {
+				iT = 10;
+				iFVal = 600;
+				if (freeSite != true && site.payR1 > 0) {
+					// Minimum minutes needed to reach minPay at payR1 per hour, rounded up.
+					// Example: minPay 200 with payR1 600 gives 200/10 = 20 minutes, so 00:10 is
+					// skipped. A zero payR1 sets no minimum.
+					dTimeMin = Math.Ceiling((decimal)site.minPay/((decimal)site.payR1/60));
+				}
+				iMinimumTime = dTimeMin;
+			}
+
+			// Only steps at or above the minimum are added, each written as hours:minutes; 90
+			// minutes becomes "01:30" and 600 becomes "10:00".
+			int iCurr = iT;
+			while (iCurr <= iFVal) {
+				if (iCurr >= iMinimumTime) {
+					TimeSpan elapsedTime_iCurr = TimeSpan.FromMinutes(iCurr);
+					string elapsedTimeStr_iCurr = Math.Floor(elapsedTime_iCurr.TotalHours).ToString("00") + ":" + elapsedTime_iCurr.Minutes.ToString("00");
+
+					timeOptions.Items.Add(elapsedTimeStr_iCurr);
+				}
+				iCurr = iCurr + iT;
+			}
+
+			AbsoluteLayout.SetLayoutBounds(timeOptions, new Rectangle(0.74, rowLoc, 0.20, 0.12));
+			AbsoluteLayout.SetLayoutFlags(timeOptions, AbsoluteLayoutFlags.All);
+			formLayout.Children.Add(timeOptions);
 		}
 
 		/// <summary>
@@ -740,21 +726,13 @@
 			} else if (costLimitEnabled && chbCost.Checked () == true) {
 				if (costOptions.SelectedIndex != -1) {
 
-					// costLimitEnabled is only set inside the energy branch, so kwhLimitEnabled is
-					// also set here, and the price choice becomes an energy limit of index plus
-					// one kWh, the amount whose price was listed.
-					if (kwhLimitEnabled) {
-						chgOption = "Limit Power";
-
-						duration = costOptions.SelectedIndex + 1;
-					} else {
-						chgOption = "Limit Time";
-						TimeSpan ts = new TimeSpan (int.Parse(timeOptions.Items[costOptions.SelectedIndex].Split(':')[0]),int.Parse(timeOptions.Items[costOptions.SelectedIndex].Split(':')[1]),0);
-
-						duration = (int)ts.TotalSeconds;
-
-
-					} 
+					// The price row is only built together with the energy row, so the price
+					// choice becomes an energy limit of index plus one kWh, the amount whose price
+					// was listed. A time picker may exist as well, but its items do not line up
+					// with the price list, so it is never read here.
+					chgOption = "Limit Power";
+
+					duration = costOptions.SelectedIndex + 1;
 				} else {
 					Device.BeginInvokeOnMainThread (async () => {
 						await Utility.PopupAlert ("Invalid Cost", "Please select a valid charge cost.", "OK", true).ContinueWith((t) => {
